When the product details report cannot be prepared, the model only answers false. That one answer covers two different situations: the product's details were not found, or the details were found but no schedule result came back for the requested region and species filter. A caller cannot tell a wrong product from a filter that does not fit it, so it cannot give the user a helpful message. After each request the model should let callers learn which of these happened, and also recognise a run that never finished. The existing true or false answer, labels and item must stay as they are.

The model prepares one product for the report and hands back a bool. At the end of PopulateModelFromRequest that bool is computed as whether _productDetailsItem is non-null, and the item is only created when the schedule lookup gives something other than null. The comment above that check admits the consequence: a null schedule result makes the method return false even though details were found. So the method itself knows the difference between the two failures, but throws the knowledge away just before it returns.

That matters because the two failures call for different reactions. If the product's details are missing, the product id is probably wrong or stale, and changing the filter will not help. If only the schedules are missing, the same product may well be reportable with another region or species. The reporting service that creates this model branches on the returned bool, so today it has nothing more precise to work with. The item cannot help either, since it is null in both cases.

I want the model to keep the reason next to its other results, as a readable property called Outcome with a small enum behind it, ProductDetailsReportOutcome. The values are NotPopulated, DetailsNotFound, SchedulesUnavailable and Populated. Keeping it on the model fits how the class already works: a call fills private fields, and expression-bodied properties expose them afterwards. A caller that does not care never has to look at it.

The obvious alternative is to return the enum instead of the bool, but that would break the existing caller, which uses the call directly as an if condition. Throwing an exception for each missing piece would be worse, because a product without a result is treated as a normal answer today and callers would suddenly need catch blocks. A second bool such as "details were found" would be smaller, but it would have to be read together with the return value to mean anything, and it could not describe an unfinished run.

Unfinished runs deserve their own value. The method clears _productDetailsItem before it builds the labels, and from there on a label builder, a service or the item's constructor may throw. If the outcome were only written at the end, a model reused after a successful request would keep saying Populated while its item is already null. I therefore set Outcome back to NotPopulated in the same place where the item is cleared, and write Populated only after the item has been constructed. NotPopulated is also the zero value of the enum, so a fresh model reports it without any constructor change.

A null request is slightly different. The ArgumentNullException is thrown before anything is cleared, so the model keeps the item and labels of the previous request. Outcome follows the same rule and keeps its previous value too, which leaves it consistent with the item. I see no reason to move the reset above that check.

Take a request whose product id yields no details. At present the labels are set, the item stays null and the method returns false. With the new code all of that is the same, and Outcome is DetailsNotFound. Now take a request whose details exist but whose schedule lookup returns null. At present the result is again false with a null item, indistinguishable from the first case. With the new code it is still false with a null item, but Outcome is SchedulesUnavailable.

An empty schedule sequence must not be confused with a null one. The check compares against null only, so a product with zero schedule items still gets a ProductDetailsItem and the method still returns true. The report asks whether there are any schedule items before it goes through them, so an empty sequence is a legitimate result there. Outcome is Populated in that case, and I say so in the comment on SchedulesUnavailable because the name alone could suggest otherwise. I also avoid counting the items, as that would enumerate a sequence that may be lazy.

The return value can now be derived from the outcome instead of from the item. The two always agree at that point, because Populated is assigned directly after the item and nowhere else, so existing callers get the same answer as before. Two comments need care as well. The class header says the properties stay null until the method has run, which is not true of an enum property, and the comment at the reset should mention that the outcome is cleared together with the item.

Tests should pin down a fresh model reporting NotPopulated, then the three finished cases with both the bool and Outcome asserted, including an empty schedule sequence counting as Populated. The most valuable one is reuse: a successful request followed by one whose details lookup throws should leave a null item and NotPopulated. A successful request followed by one without schedules should give false and SchedulesUnavailable, with the labels belonging to the second request. Whether the reporting service then words its message differently per outcome is a separate step.

@@ -2,8 +2,9 @@
  * Prepares the data behind the product details report. From a request it builds the region and
  * species filter labels, fetches the product's details, image and schedules through the injected
  * services, and combines them into one ProductDetailsItem. PopulateModelFromRequest must run
- * before the properties are read, since they stay null until then. Each call overwrites the
- * results of the previous one.
+ * before the properties are read: until then Outcome is NotPopulated and the others are null.
+ * Each call overwrites the results of the previous one. When a call returns false, Outcome tells
+ * which lookup came back without a result.
  */
 namespace LormeNix.BuilderProducts.Reporting.ProductDetails
 {
@@ -14,6 +15,24 @@
 	using System.Collections.Generic;
 	using System.Linq;
 
+	// Describes how far the last request to a ProductDetailsReportModel got.
+	public enum ProductDetailsReportOutcome
+	{
+		// No request has been carried through to its end: either none was made yet, or the last
+		// one threw after it had started.
+		NotPopulated = 0,
+
+		// The product's details were not found, so no image or schedules were looked up.
+		DetailsNotFound,
+
+		// The details were found, but the schedule lookup returned null for the requested region
+		// and species filter. An empty schedule result is not this case, it counts as Populated.
+		SchedulesUnavailable,
+
+		// Details and schedules were both returned and the ProductDetailsItem is available.
+		Populated
+	}
+
 	public sealed class ProductDetailsReportModel
 	{
 		private readonly IReportLabelBuilder _reportLabelBuilder;
@@ -23,6 +42,7 @@
 		private string _region;
 		private string _speciesFilterLabel;
 		private ProductDetailsItem _productDetailsItem;
+		private ProductDetailsReportOutcome _outcome;
 
 		public ProductDetailsReportModel(IReportItemBuilder reportItemBuilder,
 			IReportLabelBuilder reportLabelBuilder,
@@ -41,6 +61,10 @@
 
 		public ProductDetailsItem ProductDetailsItem => _productDetailsItem;
 
+		// Tells why ProductDetailsItem is null after a request, so that callers can distinguish an
+		// unknown product from a region or species filter that has no schedules for it.
+		public ProductDetailsReportOutcome Outcome => _outcome;
+
 		public bool PopulateModelFromRequest(ProductDetailsReportRequestDTO reportRequest)
 		{
 			if (reportRequest == null)
@@ -50,7 +74,10 @@
 
 			// Cleared first so a request that finds no details or no schedules returns false
 			// instead of keeping an earlier request's item. The labels are still set in that case.
+			// The outcome is reset along with the item, so that a lookup that throws does not
+			// leave the model claiming the success of an earlier request.
 			_productDetailsItem = null;
+			_outcome = ProductDetailsReportOutcome.NotPopulated;
 			_region = _reportLabelBuilder.CreateRegionLabel(reportRequest.Region);
 			_speciesFilterLabel = _reportLabelBuilder.CreateSpeciesFilterLabel(reportRequest.MaterialSpeciesFilter);
 
@@ -80,15 +107,24 @@
 
 				IEnumerable<ProductScheduleItem> productScheduleItems = _reportItemBuilder.GetProductSchedules(reportRequest.ProductId, reportRequest.Region, reportRequest.MaterialSpeciesFilter);
 				// A null schedule result leaves the item null, so the method returns false even
-				// though details were found.
+				// though details were found. The outcome keeps this apart from missing details.
 				if (productScheduleItems != null)
 				{
 					_productDetailsItem = new ProductDetailsItem(productDetails, image, productScheduleItems, id: null);
+					_outcome = ProductDetailsReportOutcome.Populated;
 				}
+				else
+				{
+					_outcome = ProductDetailsReportOutcome.SchedulesUnavailable;
+				}
+			}
+			else
+			{
+				_outcome = ProductDetailsReportOutcome.DetailsNotFound;
 			}
 
 			// True only when both details and schedules were returned.
-			bool result = (_productDetailsItem != null);
+			bool result = (_outcome == ProductDetailsReportOutcome.Populated);
 			return result;
 		}
 	}
